When a screening is abandoned after it has taken its repetition number, for example because the player backs out before any result is made, the number is lost for good. The counter has already moved on, so the next attempt at that screening skips a repetition. For WordPairs1 the WordPairs2 counter has also been overwritten. Callers need a way to hand back the number of an abandoned screening, so that the next attempt reuses it and the repetition sequence stays without gaps. This must never produce a number that was already used.

Today GetNextRepetitonValue is the only way the repetition counters change after they have been seeded. When a screening has a counter, the call returns the stored number and raises the counter by one. When it has none, the call returns 0 and stores 1. A WordPairs1 call also sets WordPairs2 to the number it returned. Each call commits the number at once. Nothing records what the call changed, and no method moves a counter back down.

That causes trouble when a screening asks for its number and is then left before CreateAndAppendResult runs. CreateAndAppendResult does not receive the repetition, so the number is not part of any result yet. The counter still stands one above it, and the next attempt gets the following number. Take WordPairs1 at 3 with no WordPairs2 counter. The call returns 3 and leaves WordPairs1 at 4 and WordPairs2 at 3. If that round is abandoned, the retry gets 4 and repetition 3 never appears.

I want to add a public way to release a handed-out number: ReleaseRepetitionValue(screening, repetition), which returns a bool. Callers must call it by name, so the name is part of the feature. It has to restore the counters exactly as they were before the matching GetNextRepetitonValue call. That gives one strict rule: a release may never cause a number to be handed out twice.

The obvious shortcut would be to decrement the counter. For an ordinary screening that almost works, but it fails for WordPairs1. That call overwrites WordPairs2, and the old WordPairs2 value cannot be worked out from what is left. WordPairs2 might have had no counter at all, or any value. So GetNextRepetitonValue has to remember what it overwrote. I add a small private class, RepetitionHandout, holding the number handed out and, for WordPairs1, whether WordPairs2 had a counter and what it was. A dictionary LastHandouts keeps the latest handout per screening, next to NextRepetionValues. I record the WordPairs2 state before the existing branches run, and I store the record after they run. The branches themselves stay as they are, so the returned numbers and counter updates match today exactly.

I keep only the latest handout per screening on purpose. A stack of every handout could undo several steps. But releasing an older number while a newer one is out would put the counter below a number already in use. Keeping one record per screening makes "release only the latest" the natural rule.

The release checks several things before it changes anything. There must be a record for the screening, and its number must equal the one passed in. The counter must still be exactly repetition + 1. That guards against counters that were overwritten in some other way since the handout. A successful release removes the record, so releasing the same number twice returns false the second time. When any check fails the method returns false and leaves everything as it was. That suits callers who release as a best effort while backing out of a screening.

WordPairs1 and WordPairs2 need the most care. Releasing WordPairs1 also requires the WordPairs2 counter to still equal the released number. If WordPairs2 has taken its number since then, the second half of the pair has run. The pair is no longer abandoned, and rewinding WordPairs1 would hand that number to WordPairs2 a second time. When the check passes, WordPairs2 goes back to its recorded value, or its key is removed if it had none. Removing the key matters: a missing WordPairs2 hands out 0, while any stored value hands out that value.

There is a second case to cover. Suppose WordPairs2 took 5 and is left at 6, and WordPairs1 then hands out 6, which writes 6 into WordPairs2 again. A release of WordPairs2's 5 would pass the counter check, because 6 equals 5 + 1. It would then set WordPairs2 to 5, and the pair partner of WordPairs1's 6 would wrongly get 5. To rule this out, a WordPairs1 handout drops any pending WordPairs2 record, because it has overwritten that counter. This is conservative: an older WordPairs2 number can no longer be released once WordPairs1 has moved on. That is better than handing out the wrong number.

Restoring the screening's own counter needs no extra state. I store the released number itself. If the screening had no counter before the handout, the number was 0. A counter at 0 and a missing counter both hand out 0 next and store 1. For WordPairs1 both paths also set WordPairs2 to 0. So writing the number back reproduces the earlier behaviour in both cases, and I only need the "had a value" flag for WordPairs2.

The new state has to live and die with the counters. InitializeCurrentValues clears NextRepetionValues when the patient changes, and it must clear LastHandouts at the same point. Otherwise a handout from the previous patient could rewind a counter seeded by ReadScreeningRepetitionFromLastTime for the new patient. The constructor creates the dictionary next to the other fields, so a component made with AddComponent has it ready before any call. That is how at least one existing caller creates this saver. ForceTrainingSessionRestart also clears LastHandouts. After a restart, numbers from the old session should not be pushed back into counters that are about to be reseeded. I update its summary to say so. HandleLogout calls it, so I correct its comment too, along with the overview comment at the top that lists the public operations.

Here are two examples of the new behaviour. First, a screening other than the word pairs has no counter. The call returns 0 and stores 1. Today an abandon leaves 1 and the retry gets 1. With a release of 0, the counter becomes 0 and the retry gets 0 and stores 1, as if the first attempt never happened. Second, WordPairs1 is at 3 and WordPairs2 has no counter. The call returns 3, leaving 4 and 3. Releasing 3 sets WordPairs1 back to 3 and removes WordPairs2, and the retry returns 3 again. If WordPairs2 had asked for its number first, moving from 3 to 4, the release returns false and changes nothing.

Existing callers see no difference. GetNextRepetitonValue returns the same numbers and leaves the same counters. The only extra effect is bookkeeping in a private dictionary. CreateAndAppendResult, Save_VISC_Result and the param handling are untouched. Nothing new is saved or sent to a server; the handout records exist only in memory.

A test should check several things. A release directly after a handout makes the next call return the same number, both for a fresh screening and for one with a seeded counter. A second release of the same number returns false. Releasing any number other than the latest returns false. Releasing WordPairs1 restores WordPairs2, both when it had a value and when it was missing. Releasing WordPairs1 after WordPairs2 has taken its number is refused. A WordPairs2 number cannot be released once a later WordPairs1 call has overwritten its counter. Finally, ForceTrainingSessionRestart makes any earlier handout unreleasable.

@@ -4,7 +4,9 @@
  * InitializeCurrentValues must run for each patient first: it downloads the param to continue with
  * and the sessions overview, which seeds the repetition counters. Results are then made with
  * CreateAndAppendResult and sent by the Save_VISC_Result coroutine, while GetNextRepetitonValue
- * hands out repetition numbers. The counters and param persist until the patient changes or
+ * hands out repetition numbers. A number whose screening is abandoned before a result is made can
+ * be handed back with ReleaseRepetitionValue, as long as it is still the latest one of that
+ * screening. The counters and param persist until the patient changes or
  * ForceTrainingSessionRestart runs.
  */
 using System.Collections;
@@ -79,6 +81,8 @@
     // The counters are cleared before the download so that no value from the previous patient
     // survives for a screening missing from the new overview.
     NextRepetionValues.Clear();
+    // Handouts of the previous patient must not rewind the counters seeded for the new one.
+    LastHandouts.Clear();
     
     // Set to null so the check after the downloads can tell whether GetScreeningContinueData
     // delivered a param.
@@ -139,24 +143,54 @@
     aVISC_Param_Collection = new HA_VISC_Param_Container();
     LastPatientID = new HA_DataID();
     NextRepetionValues = new Dictionary<VISCConst.VISCScreenings, int>();
+    LastHandouts = new Dictionary<VISCConst.VISCScreenings, RepetitionHandout>();
   }
   #endregion
 
   #region public functions for writing/updating current values (training-session )  ***************************
   
   private Dictionary<VISCConst.VISCScreenings, int> NextRepetionValues;
+  
+  /// <summary>
+  /// What one GetNextRepetitonValue call handed out, kept so ReleaseRepetitionValue can undo it.
+  /// For WordPairs1 it also holds the WordPairs2 counter as it was before the call, since that call
+  /// overwrites it.
+  /// </summary>
+  private class RepetitionHandout
+  {
+    public int handedOut;
+    public bool hadPairedValue;
+    public int previousPairedValue;
+  }
+  
+  // Only the latest handout per screening is kept: a later call for the same screening replaces it.
+  private Dictionary<VISCConst.VISCScreenings, RepetitionHandout> LastHandouts;
   
   /// <summary>
   /// Returns the stored number and advances it by one, while a screening with no number yet returns
   /// 0 and stores 1. A WordPairs1 call also sets WordPairs2 to the number just returned, so a
   /// following WordPairs2 call gets the same repetition. For example, with WordPairs1 at 3 the call
   /// returns 3 and leaves WordPairs1 at 4 and WordPairs2 at 3.
+  /// Each call is remembered as the latest handout of its screening, which ReleaseRepetitionValue
+  /// can undo.
   /// </summary>
   public int GetNextRepetitonValue(VISCConst.VISCScreenings screening)
   {
+    var handout = new RepetitionHandout();
+    if (screening == VISCConst.VISCScreenings.WordPairs1)
+    {
+      int previousPaired;
+      handout.hadPairedValue = NextRepetionValues.TryGetValue(VISCConst.VISCScreenings.WordPairs2, out previousPaired);
+      handout.previousPairedValue = previousPaired;
+      // The WordPairs2 counter is overwritten below, so an earlier WordPairs2 handout can no longer
+      // be released safely.
+      LastHandouts.Remove(VISCConst.VISCScreenings.WordPairs2);
+    }
+    
+    int next;
     if (NextRepetionValues.ContainsKey(screening))
     {
-      var next = NextRepetionValues[screening];
+      next = NextRepetionValues[screening];
       if (screening == VISCConst.VISCScreenings.WordPairs1)
       {
         NextRepetionValues[VISCConst.VISCScreenings.WordPairs1] = next + 1;
@@ -164,8 +198,8 @@
       } else {
         NextRepetionValues[screening] = NextRepetionValues[screening] + 1;
       }
-      return next;
     } else {
+      next = 0;
       if (screening == VISCConst.VISCScreenings.WordPairs1)
       {
         NextRepetionValues[VISCConst.VISCScreenings.WordPairs1] = 1;
@@ -173,8 +207,11 @@
       } else {
         NextRepetionValues[screening] = 1;
       }
-      return 0;
-    }
+    }
+    
+    handout.handedOut = next;
+    LastHandouts[screening] = handout;
+    return next;
   }
 
   /// <summary>
@@ -224,6 +261,52 @@
     aVISC_Param_Collection.Add(newParam);
     current_VISC_Param = newParam;
   }
+  
+  /// <summary>
+  /// Hands back a number from GetNextRepetitonValue whose screening was abandoned before a result was
+  /// made, so the next call for that screening returns it again. Only the latest number of a
+  /// screening can be released, and only while its counter still stands one above it; for
+  /// WordPairs1 the WordPairs2 counter must also still hold the same number, and it is then set back
+  /// to what it was before. Returns false and changes nothing otherwise. For example, after
+  /// WordPairs1 returned 3, releasing 3 leaves WordPairs1 at 3 and WordPairs2 as it was before.
+  /// </summary>
+  public bool ReleaseRepetitionValue(VISCConst.VISCScreenings screening, int repetition)
+  {
+    RepetitionHandout handout;
+    if (!LastHandouts.TryGetValue(screening, out handout) || handout.handedOut != repetition)
+    {
+      return false;
+    }
+    
+    int next;
+    if (!NextRepetionValues.TryGetValue(screening, out next) || next != repetition + 1)
+    {
+      return false;
+    }
+    
+    if (screening == VISCConst.VISCScreenings.WordPairs1)
+    {
+      int paired;
+      // A WordPairs2 number taken since then belongs to the same pair, so the pair is no longer
+      // abandoned.
+      if (!NextRepetionValues.TryGetValue(VISCConst.VISCScreenings.WordPairs2, out paired) || paired != repetition)
+      {
+        return false;
+      }
+      if (handout.hadPairedValue)
+      {
+        NextRepetionValues[VISCConst.VISCScreenings.WordPairs2] = handout.previousPairedValue;
+      } else {
+        NextRepetionValues.Remove(VISCConst.VISCScreenings.WordPairs2);
+      }
+    }
+    
+    // Storing the released number itself also covers a first handout, since a screening with no
+    // counter and one at 0 both hand out 0 next.
+    NextRepetionValues[screening] = repetition;
+    LastHandouts.Remove(screening);
+    return true;
+  }
   #endregion
   
   //----------------------------------------------------------------------------
@@ -231,17 +314,19 @@
   HA_DataID LastPatientID;
     
   /// <summary>
-  /// Forces a restart of the training session at the next game start
+  /// Forces a restart of the training session at the next game start.
+  /// Numbers handed out before the restart can no longer be released.
   /// </summary>
   public void ForceTrainingSessionRestart()
   {
     LastPatientID = new HA_DataID(); //new = Unset
+    LastHandouts.Clear();
   }
   
   public void HandleLogout()
   {
-    // Logout only forgets the last patient: the counters and current param are replaced on the
-    // next InitializeCurrentValues, while stored results remain.
+    // Logout forgets the last patient and any numbers still open for release: the counters and
+    // current param are replaced on the next InitializeCurrentValues, while stored results remain.
     ForceTrainingSessionRestart();
   }
   #endregion
